The character quest tests pick an area through the list's handler only once, and always the second normal area of the first stage. Nothing checks that the area actually chosen decides the sortie, rather than the screen always sending the same area id. The sortie data should be checked for the first area of girl 3's chain as well: its own id and no end event, with no errors. The reflection read of the screen's stage reply and the wait for the formation are written out in full, and new cases should not repeat them.

Each test opens girl 3's chain through `OpenChain`. The stage reply the server gives holds one stage with two areas, `Area(1, true)` and `Area(2, false)`. The first fact reaches into the screen by reflection, reading the private `m_net_battle_getStage` field, and takes `retStageList[0].diffStageDic[DyConst.DifficultyType.Normal].areaList[1]`. It hands that area to `OnClickStageSelectButton`, waits for the formation and checks that `sortieData.playAreaID.areaID` is "C_01_001_N_2003_02" and that `endEventID` is -1. The device fact presses row #2 and checks the same id.

So both paths that lead to the formation land on the second area. If the screen built the area id from something other than the clicked area, for example the last area of the stage, both checks would still pass. One more case that picks the other area and expects a different suffix would catch that. The reply already holds a first area, so the new case needs no server change.

I read the reply's second argument as something other than "unlocked". The second area is built with `false` and still reaches the formation, while the locked case builds an `AreaData` with `isUnlocked = false` and stays on the list. So the first area, built with `true`, probably goes on to the formation as well. Its id should end in `_01`, following the comment on the existing case that ties the second area to `_02`.

Writing the new case the same way as the first fact would copy a long reflection expression and the two-condition `RunUntil` with its explanatory comment. That would be a third copy of the wait. I add two small helpers next to `OpenChain`. `NormalArea(chain, stage, area)` reads the private reply and returns the normal-difficulty area at those positions. `WaitFormation(chain)` runs the same `RunUntil` as before: `chain.nextTransition` or `TransitionRoot.crnt.transitionName` equal to `UIAssetManager.Type.Formation`, 30 seconds, "the formation". The comment explaining why either condition is enough moves into that helper, so it stays true.

The first fact and the device fact then call these helpers. Their checks are untouched. The first fact still asserts the getStage parameter, the `_02` id, -1 for the end event and no errors. The device fact still asserts the pressed message and the `_02` id. Only how the area is fetched and how the wait is written changes, and the behaviour is the same: the same field, the same indices 0 and 1, the same wait condition and timeout.

I do not pick the first area through the device with "press #1". The row numbers come from the device's screen listing. The existing case only shows that "#2" is a `ChrQstStageSelectListItem`, and nothing there says #1 is the first area's row rather than some other element of the screen. The handler path has no such doubt: `NormalArea(chain, 0, 0)` is exactly `areaList[0]` of the first stage.

For inputs, today's only handler case gives `NormalArea(chain, 0, 1)`. It is expected to yield "C_01_001_N_2003_02" with `endEventID` -1, which matches what the current code checks. The new case uses `NormalArea(chain, 0, 0)` and expects "C_01_001_N_2003_01" with `endEventID` -1. If the screen ignored the clicked area and always sent the stage's last one, the new case would see `_02` and fail, while both older ones would pass.

Edge cases stay few. The helpers index the reply directly, so an index past the list throws inside the test. That is the right failure for a case that misnames its area. The locked-area case builds its own `AreaData` and keeps its frame loop, because it checks that no transition starts and must not wait for the formation.

@@ -37,6 +37,20 @@
 			return WaitScreen<ChrQstStageSelect>(UIAssetManager.Type.ChrQstStageSelect);
 		}
 
+		NetBattleGetStage.AreaData NormalArea(ChrQstStageSelect chain, int stage, int area)
+		{
+			// The screen keeps the server's stage reply private, so it is read by reflection.
+			NetBattleGetStage getStage = (NetBattleGetStage)typeof(ChrQstStageSelect).GetField("m_net_battle_getStage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(chain);
+			return getStage.retStageList[stage].diffStageDic[DyConst.DifficultyType.Normal].areaList[area];
+		}
+
+		void WaitFormation(ChrQstStageSelect chain)
+		{
+			// Either condition ends the wait, since the screen may already have moved on to the
+			// formation by the time it is checked.
+			RunUntil(() => chain.nextTransition == UIAssetManager.Type.Formation || TransitionRoot.crnt.transitionName == UIAssetManager.Type.Formation, 30f, "the formation");
+		}
+
 		[Fact]
 		public void AGirlsQuestAreaGoesToTheFormationWithHer()
 		{
@@ -45,14 +59,26 @@
 			Assert.Equal("C_01_001_N_2003", Sent("battle/getStage")[0].parameters[0]);
 
 			// This is the second normal area of the first stage, and its id ends in _02 below.
-			NetBattleGetStage.AreaData area = ((NetBattleGetStage)typeof(ChrQstStageSelect).GetField("m_net_battle_getStage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(chain)).retStageList[0].diffStageDic[DyConst.DifficultyType.Normal].areaList[1];
-			chain.OnClickStageSelectButton(area);
-			// Either condition ends the wait, since the screen may already have moved on to the
-			// formation by the time it is checked.
-			RunUntil(() => chain.nextTransition == UIAssetManager.Type.Formation || TransitionRoot.crnt.transitionName == UIAssetManager.Type.Formation, 30f, "the formation");
+			chain.OnClickStageSelectButton(NormalArea(chain, 0, 1));
+			WaitFormation(chain);
 
 			SortieData sortie = Database.Instance.school.sortieData;
 			Assert.Equal("C_01_001_N_2003_02", sortie.playAreaID.areaID);
+			Assert.Equal(-1, sortie.endEventID);
+			AssertNoErrors();
+		}
+
+		[Fact]
+		public void TheFirstAreaGoesToTheFormationWithItsOwnId()
+		{
+			ChrQstStageSelect chain = OpenChain();
+
+			// This is the first normal area of the first stage, and its id ends in _01 below.
+			chain.OnClickStageSelectButton(NormalArea(chain, 0, 0));
+			WaitFormation(chain);
+
+			SortieData sortie = Database.Instance.school.sortieData;
+			Assert.Equal("C_01_001_N_2003_01", sortie.playAreaID.areaID);
 			Assert.Equal(-1, sortie.endEventID);
 			AssertNoErrors();
 		}
@@ -74,7 +100,7 @@
 			}, 30f, "the areas' rows");
 
 			device.Command("press #2 OnClickQstStageSelectBtn");
-			RunUntil(() => chain.nextTransition == UIAssetManager.Type.Formation || TransitionRoot.crnt.transitionName == UIAssetManager.Type.Formation, 30f, "the formation");
+			WaitFormation(chain);
 
 			Assert.Contains("pressed OnClickQstStageSelectBtn on row #2", output.ToString());
 			Assert.Equal("C_01_001_N_2003_02", Database.Instance.school.sortieData.playAreaID.areaID);
